When a fabric, decal, component or accessory list is filled with nothing, the customisation page shows a blank panel. This happens when the controller passes a null model or a model with no items. The user cannot tell an empty category from a page that is still loading or has failed.

The page should be able to show an optional "nothing here" hint whenever the visible list has been filled with no items. The hint should be hidden while the waiting mask is up, and hidden for lists that have not been filled yet. Existing views that do not provide a hint must behave exactly as today.

Today the presenter has four item lists: fabricListView, decalListView, componentListView and accessoryListView. ShowList keeps at most one of them active by comparing each against the requested list. The four Fill methods turn their input into a List<object> through ToItems and hand it to SetData. ToItems maps null to an empty list, so FillFabricListView(null), FillDecalListView(null) and a model whose allFabrics or allDecals is null all end in SetData with zero entries. The controller does call FillFabricListView(null) and FillDecalListView(null), so empty lists are a normal state rather than a corner case. Nothing on the page reacts to that state. The active list is simply empty and looks the same as a list that has not finished loading.

The gap is that the presenter does not remember how many items each list got, nor which list is currently visible. The visibility decision lives entirely inside ShowList's loop, and the item count is lost the moment SetData is called. To show a hint for "the visible list is empty" I need both facts in one place.

I plan to add a serialized GameObject field, emptyListHint, next to waitingMask, because it is the same kind of overlay. The presenter will keep three pieces of state. The first is visibleList, the last list passed to ShowList. The second is a Dictionary<IUListView, int> with the item count each list received at its most recent fill. The third is a bool that mirrors the waiting mask. A single private method, RefreshEmptyListHint, derives the hint's visibility from these. The hint is active only when the visible list has an entry in the dictionary, that entry is zero, and the waiting mask is not showing. Every state change calls this method, so the hint never drifts from the state.

The alternative the code itself suggests is to check SetData's input inside each Fill method and toggle the hint there. That breaks down quickly. FillFabricListView and FillDecalListView do not change the visible list, and the user can switch lists later through OnClickOpTypeListItem. An empty decal list filled while fabric is showing must stay silent until the user opens the decal category. That is why the count has to be stored per list, with visibility computed at ShowList time as well. Querying the list views for their item count is the other option, but nothing this file uses exposes such a count. The presenter is already the one passing the data in, so it can record items.Count itself.

To keep the four Fill methods from each repeating the same bookkeeping, I'll route them through a small SetListItems helper. It calls SetData, records the count, and refreshes the hint. The helper takes UGridListView because all four fields are UGridListView and SetData is already called on that type. The dictionary key is IUListView, matching ShowList's parameter, so the same object reference is used for lookup in both paths. FillComponentListView and FillAccessoryListView still call ShowList after filling, exactly as now, so they keep switching the view. The fabric fill comment saying the visible list stays unchanged remains true.

An empty state needs care for lists that have never been filled. PostConstructor calls ShowList(fabricListView) before controller.PostConstructor(this), so at that moment the fabric list is visible with no data yet. If a missing dictionary entry counted as zero, the hint would flash before the controller's first fill. Using TryGetValue and treating "no entry" as "unknown, hide the hint" avoids this. The same rule covers ShowList being given a list that is not one of the four. All four lists are hidden in that case, that list has no count recorded, and so the hint stays hidden too. I also guard visibleList being null before the lookup, since a null dictionary key would throw.

The waiting mask interacts with this. The controller shows the mask around its loading work, probably including the calls that fill lists with null as a reset. An empty-list hint on top of a loading mask would be contradictory. So ShowWaitingMask now records the flag and refreshes the hint. Once the controller hides the mask, a list that really ended up empty shows its hint. The order of SetActive on the mask and the refresh does not matter, because the hint's state depends on the stored flag, not on the mask itself.

emptyListHint is optional. Views that already exist have no such object assigned, and for them RefreshEmptyListHint returns immediately, so their behaviour does not change. Every call the controller makes today keeps its meaning. FillOpTypeListView is untouched because the category list is not one of the four switched lists.

Here is an example with the fabric list visible. The controller calls FillFabricListView(null). Today that yields SetData with an empty list and nothing else. With the new lines, itemCounts records fabricListView as 0. If ShowWaitingMask(true) is still in effect the hint stays hidden. After ShowWaitingMask(false), RefreshEmptyListHint finds a visible list with count 0 and activates the hint. If the user then taps the decal category and decals were filled with two items, ShowList(decalListView) finds count 2 and hides the hint.

A second example is FillComponentListView with a list of three components. SetListItems records 3, then ShowList switches to componentListView and the hint is hidden. If the same call receives null, ToItems still gives an empty list. The count is 0, the component list becomes visible, and the hint appears once no waiting mask is up. That is the case where today the user sees an empty panel after choosing a component type.

I'll also extend the header comment at the top of the class so that it describes the hint alongside ShowList's rule. The remark about lists that are not one of the four is still accurate as written.

A test should pin down several things. The hint stays hidden right after PostConstructor, before any fill. It appears after an empty fill of the visible list once the mask is off. It stays hidden for an empty fill of a non-visible list until that list is shown. It hides when the list is refilled with items, and it hides while ShowWaitingMask(true) is active. With emptyListHint unassigned, none of these calls should throw.

@@ -5,6 +5,8 @@
  * the controller drives the view through the Fill methods, ShowWaitingMask and ShowErrorToast, and
  * list clicks come back through the OnClick methods. ShowList keeps at most one of the four item
  * lists active, and filling the component or accessory list also brings that list to the front.
+ * If emptyListHint is assigned, it is shown while the visible list has been filled with no items
+ * and the waiting mask is hidden.
  * Destroying the page passes the teardown on to the controller.
  */
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         public GameObject waitingMask;
 
+        /// <summary>
+        /// 当前显示的列表没有任何条目时显示的提示（可不设置）
+        /// </summary>
+        public GameObject emptyListHint;
+
+        private IUListView visibleList;
+        private readonly Dictionary<IUListView, int> itemCounts = new Dictionary<IUListView, int>();
+        private bool waiting;
+
         public Button backButton;
         public Button resetButton;
         public Button deleteDecalButton;
@@ -136,6 +147,30 @@
             {
                 each.gameObject.SetActive(each == list);
             }
+            visibleList = list;
+            RefreshEmptyListHint();
+        }
+
+        /// <summary>
+        /// Shows the empty hint only when the visible list has been filled with no items and the
+        /// waiting mask is hidden; a list that was never filled leaves the hint hidden.
+        /// </summary>
+        private void RefreshEmptyListHint()
+        {
+            if (emptyListHint == null)
+            {
+                return;
+            }
+            int count;
+            bool isEmpty = visibleList != null && itemCounts.TryGetValue(visibleList, out count) && count == 0;
+            emptyListHint.SetActive(!waiting && isEmpty);
+        }
+
+        private void SetListItems(UGridListView list, List<object> items)
+        {
+            list.SetData(items);
+            itemCounts[list] = items.Count;
+            RefreshEmptyListHint();
         }
 
         private static List<object> ToItems<T>(List<T> data)
@@ -156,17 +191,17 @@
         {
             // A null model and a model with null allFabrics both give an empty list; this fill
             // leaves the visible list unchanged.
-            fabricListView.SetData(ToItems(data == null ? null : data.allFabrics));
+            SetListItems(fabricListView, ToItems(data == null ? null : data.allFabrics));
         }
 
         public void FillDecalListView(DecalsModel data)
         {
-            decalListView.SetData(ToItems(data == null ? null : data.allDecals));
+            SetListItems(decalListView, ToItems(data == null ? null : data.allDecals));
         }
 
         public void FillComponentListView(List<ComponentModel> data)
         {
-            componentListView.SetData(ToItems(data));
+            SetListItems(componentListView, ToItems(data));
             // Unlike the fabric and decal fills, this fill also switches the view to the component
             // list.
             ShowList(componentListView);
@@ -174,7 +209,7 @@
 
         public void FillAccessoryListView(List<AccessoryModel> data)
         {
-            accessoryListView.SetData(ToItems(data));
+            SetListItems(accessoryListView, ToItems(data));
             ShowList(accessoryListView);
         }
 
@@ -227,7 +262,9 @@
 
         public void ShowWaitingMask(bool visible)
         {
+            waiting = visible;
             waitingMask.SetActive(visible);
+            RefreshEmptyListHint();
         }
 
         public void ShowErrorToast(string message)
